The lookup table tests accept tables that are largely wrong. The saved flow map used as input varies only with the low index byte, and just every 97th entry is compared, so a table that ignores the high byte passes. The peak table for tissue is judged on two entries out of 65536, and the saved tissue map is tried with a single inverted ramp. A failing comparison also does not say which entry is wrong. The tests should cover whole tables, use inputs that exercise both index bytes, and report where a table goes wrong.

I start from what these tests are for: they state the contents of the tables that the proxy hands out. Four of them read entries back, and three of those four make the same comparison, a gray value spread over the low three bytes, each with its own loop. The fourth reads a byte table whose entries should be the larger of two index bytes. All four have the right idea, but their coverage differs a lot, and the two largest tables are covered least.

The flow map is the clearest gap. The saved input has 65536 triples and triple i holds the low byte of i. Every block of 256 triples is therefore identical to the one before it. The comment on the loop says the stride of 97 spreads the checks over both index bytes, and it does visit many high bytes, but the expected value never depends on them. Visiting a row proves little when all rows look the same.

A concrete wrong table shows it. Suppose the first 256 entries are built properly and then repeated for the remaining 255 rows. At entry 300 the present input expects 0x2C2C2C, and the repeated table also gives 0x2C2C2C, because 300 is 256 plus 44. The same happens at every other index, so this test passes although the high index byte is never used when the table is filled.

With an input that holds the high byte instead, entry 300 must be 0x010101. The repeated table holds 0x000000 there, since its first row is all zero in that case. The failure starts at entry 256 and covers the 65280 entries of the other rows. I keep the present low byte input as one case, add the high byte case, and add a third that mixes the two with steps 3 and 5. For entry 300 that gives 132 plus 5, which is 137, or 0x898989. The mixed case makes a swap of the two bytes visible within one table as well.

The stride is the second weakness of the same test. Counting from 0 in steps of 97 touches 676 entries and stops at 65475, so entry 1 and the last entry, 65535, are never compared. Boundaries are where a copy loop is most likely to go wrong, for instance by stopping one triple early. Comparing 65536 integers costs very little, so I see no reason to sample at all.

The peak table has a similar problem on a smaller scale. The two entries compared are the pairs 40 and 90, expecting 90, and 200 and 3, expecting 200. A rule that returns the low index when it is at least 128 and the high index otherwise satisfies both. For the pair 10 and 5, at index 1290, that rule gives 5 where the larger value is 10. Going over every index with the maximum of the low and the high byte rules this out, and it also takes in equal pairs and the zero row and column.

I leave the two hand-worked pairs in place next to the full scan. They are literal numbers that do not come from a formula, so they guard against a mistake in the expected formula itself. If I had the shift or the mask wrong in the scan, the literals would still state the rule independently. The length check of 65536 stays too, and it makes the fixed count in the scan safe to use.

The saved tissue map already has all 256 entries compared, so coverage is not the issue there. The input is: a plain inverted ramp is a very regular shape, and code that kept only the direction or the end points of a saved map would reproduce it. A second input that starts at 5 and climbs by 3 wraps around when cut to a byte: entry 83 is 254 and entry 84 is 1. Only something that takes over each saved entry can match that. The inverted case remains with the values it has today, so entry 10 is still 245, or 0xF5F5F5.

Failure output matters more once the loops get longer. An equality assertion inside a loop stops at the first bad entry and reports the two values but not the index. In the flow test the expected gray occurs in many rows, so the value alone does not lead back to a place in the table. What I want to read is how many entries are wrong and the position of the first one, because one stray entry and 65280 of them point at quite different causes.

So I put the scan in one private helper that takes the number of entries, the expected value as a function of the index, and a way to read the actual value. It counts the mismatches, remembers the first, and asserts once at the end. Taking a reader function instead of the accessor lets the same helper serve the 32-bit tables, where the top byte is masked off, and the byte table, where it is not. Two more small helpers go with it, one that spreads a gray byte over three channels and one that builds saved triples from a function of the entry index.

The alternative would be to keep the loops and put an index into each assertion. That repeats the message in every test and builds a string per entry, or else needs the same condition written out everywhere. Comparing whole arrays is another option, but I would have to copy every table into an array first, and the output for a large array is not obviously better than an entry number with two hex values.

For the varying inputs I use theories with two integers each, because attribute arguments cannot carry functions. The steps are enough to describe all the shapes I need, and the test body turns them into the function that both fills the saved map and states the expectation. Sharing that function is fine here, since the claim under test is precisely that what was saved comes back. The test method names stay, so anyone filtering by method name still finds them.

Some things stay deliberately unasserted. The top byte of the 32-bit entries is still masked, as the comment in the gray ramp test says, because nothing here settles what it should hold. I also keep all three channels equal in the saved inputs. Distinct red, green and blue values would pin the channel order as well, but I would be guessing at that order, and a guess does not belong in an expectation. The function mask that marks only the flow map as saved remains as it is in every flow case.

What I still have to confirm is that the proxy really meets the stricter cases. The comments already promise one triple per flow and energy index and the larger of two bytes for every pair, so it probably does, and a failure would most likely be a genuine finding and not a fault in the test. The header comment should also say that these contents are now compared entry by entry, so that nobody later brings back sampling to save a few milliseconds.

@@ -4,7 +4,8 @@
  * Initialize and reads tables or parameters. Saved color tables in the record replace the
  * generated tissue and flow maps, and setting parameters regenerates tables. Listeners on the
  * static Logger.LineWritten event catch error and warning lines around the calls and are removed
- * in finally, so later tests do not feed them.
+ * in finally, so later tests do not feed them. The contents of the gray tables and of the peak
+ * table are compared entry by entry, never sampled, and a failure names the first wrong entry.
  */
 using Alsaren.DataManager.GraphTransform;
 using Alsaren.DataManager.Infrastructure;
@@ -37,6 +38,41 @@
             return lut;
         }
 
+        /// <summary>Gray v in the low three bytes of an entry, so 0x80 gives 0x808080.</summary>
+        private static uint Gray(byte v)
+        {
+            return (uint)(v | v << 8 | v << 16);
+        }
+
+        /// <summary>A saved map of RGB triples, one per entry: triple i holds gray(i) in all channels.</summary>
+        private static byte[] SavedGrayMap(int count, System.Func<int, byte> gray)
+        {
+            var saved = new byte[3 * count];
+            // Byte k belongs to triple k / 3.
+            for (int k = 0; k < saved.Length; k++)
+                saved[k] = gray(k / 3);
+            return saved;
+        }
+
+        /// <summary>Compares all entries from 0 to count - 1 and reports how many differ and the first of them.</summary>
+        private static void AssertEveryEntry(int count, System.Func<int, uint> expected, System.Func<int, uint> actual)
+        {
+            int wrong = 0;
+            string first = "none";
+            for (int i = 0; i < count; i++)
+            {
+                uint want = expected(i);
+                uint got = actual(i);
+                if (want == got)
+                    continue;
+                if (wrong == 0)
+                    first = $"entry {i}: expected 0x{want:X6}, actual 0x{got:X6}";
+                wrong++;
+            }
+
+            Assert.True(wrong == 0, $"{wrong} of {count} entries differ, first {first}");
+        }
+
         [Fact]
         public void LinearTissueMapIsAGrayRamp()
         {
@@ -48,58 +84,46 @@
 
             Assert.True(ProcessMgr.ResultCheck.SUCCEEDED(result), result.ToString());
             IValueAccessor<uint> entries = table;
-            // Entry i must be gray i in its low three bytes, so 0x80 gives 0x808080; the top byte
-            // is masked off and not checked.
-            for (int i = 0; i < 256; i++)
-                Assert.Equal((uint)(i | i << 8 | i << 16), entries[i] & 0xFFFFFF);
+            // Entry i must be gray i in its low three bytes; the top byte is masked off and not
+            // checked.
+            AssertEveryEntry(256, i => Gray((byte)i), i => entries[i] & 0xFFFFFF);
         }
     
-        [Fact]
-        public void SavedGrayMapOfAReviewedRecordIsTheTissueTable()
-        {
-            // 256 RGB triples, an inverted gray map: entry i is 255 - i.
-            var saved = new byte[3 * 256];
-            // Byte k belongs to triple k / 3, so triple j holds 255 - j in all three channels and
-            // entry 0 is white.
-            for (int i = 0; i < saved.Length; i++)
-                saved[i] = (byte)(255 - i / 3);
-            var record = new Record();
-            record.SetParameter(RecordParams.RsvTissueColorTable, saved);
+        [Theory]
+        [InlineData(255, -1)] // inverted: entry 0 is white, entry 255 is black
+        [InlineData(5, 3)] // wraps: entry 83 is 254 and entry 84 is 1, so it is no plain ramp
+        public void SavedGrayMapOfAReviewedRecordIsTheTissueTable(int start, int step)
+        {
+            // 256 RGB triples: entry i is gray start + step * i, cut to a byte.
+            System.Func<int, byte> gray = i => (byte)(start + step * i);
+            var record = new Record();
+            record.SetParameter(RecordParams.RsvTissueColorTable, SavedGrayMap(256, gray));
             var lut = CreateTables(record, CDE_DataType.All);
             lut.Initialize();
 
             Assert.True(lut.GetTable(CodeTableEnum.TISSUE, out ColorTable table));
             IValueAccessor<uint> entries = table;
-            for (int i = 0; i < 256; i++)
-            {
-                uint v = (uint)(255 - i);
-                Assert.Equal(v | v << 8 | v << 16, entries[i] & 0xFFFFFF);
-            }
-        }
-
-        [Fact]
-        public void SavedFlowMapOfAReviewedRecordIsTheFlowTable()
-        {
-            // 65536 RGB triples, one per flow and energy index: entry i is gray i & 0xFF.
-            var saved = new byte[3 * 65536];
-            // Triple j holds (byte)j, so entry i is gray i & 0xFF; entry 300 is 0x2C2C2C.
-            for (int i = 0; i < saved.Length; i++)
-                saved[i] = (byte)(i / 3);
-            var record = new Record();
-            record.SetParameter(RecordParams.RsvFlowColorTable, saved);
+            AssertEveryEntry(256, i => Gray(gray(i)), i => entries[i] & 0xFFFFFF);
+        }
+
+        [Theory]
+        [InlineData(1, 0)] // the low index byte alone: entry 300 is 0x2C2C2C
+        [InlineData(0, 1)] // the high index byte alone: entry 300 is 0x010101
+        [InlineData(3, 5)] // both index bytes: entry 300 is 0x898989
+        public void SavedFlowMapOfAReviewedRecordIsTheFlowTable(int lowStep, int highStep)
+        {
+            // 65536 RGB triples, one per flow and energy index. A map that varied with the low byte
+            // only would repeat every 256 entries and hide a table that ignores the high byte.
+            System.Func<int, byte> gray = i => (byte)(lowStep * (i & 0xFF) + highStep * (i >> 8));
+            var record = new Record();
+            record.SetParameter(RecordParams.RsvFlowColorTable, SavedGrayMap(65536, gray));
             record.SetParameter(ParamCategoryEnum.Color, RecordParams.FunctionMask, (int)CDE_DataType.Flow); // only the flow map saved
             var lut = CreateTables(record, CDE_DataType.All);
             lut.Initialize();
 
             Assert.True(lut.GetTable(CodeTableEnum.FLOW_32, out ColorTable table));
             IValueAccessor<uint> entries = table;
-            // Every 97th of the 65536 entries is checked, which still spreads the checks over both
-            // index bytes.
-            for (int i = 0; i < 65536; i += 97)
-            {
-                uint v = (uint)(i & 0xFF);
-                Assert.Equal(v | v << 8 | v << 16, entries[i] & 0xFFFFFF);
-            }
+            AssertEveryEntry(65536, i => Gray(gray(i)), i => entries[i] & 0xFFFFFF);
         }
 
         [Fact]
@@ -161,6 +185,9 @@
             // 200.
             Assert.Equal(90, bytes[40 + 90 * 256]);
             Assert.Equal(200, bytes[200 + 3 * 256]);
+            // The same rule must hold for every pair, with equal indices and the zero row and
+            // column included.
+            AssertEveryEntry(65536, i => (uint)System.Math.Max(i & 0xFF, i >> 8), i => bytes[i]);
         }
 
         [Fact]
